The CSS property identifiers are designed to be combined into one mask, but nothing names the obvious families. Code that cares about any fill, font or stroke property must spell out each member by hand, and forgetting one goes unnoticed. We want each of those three families available by name, plus a reliable way to ask whether a mask holds all or any of some properties, with the unspecified value answered sensibly, and whether a value is exactly one property. Existing names and values must not change. Listings of the type may now include the families, and a value equal to a whole family may print as a name.

The property enum gives every real property its own bit in a ulong, and its summary advertises the purpose: members combine with | and are tested with &. That is where the support ends. There is no name for a family of related properties and no shared way of asking a question of a mask, so each piece of code that wants either has to build it from the raw members.

The families are where this hurts most. Fill is three members, FILL, FILL_OPACITY and FILL_RULE, and an omission there is easy to spot. Font and stroke are eight members each, and a hand-written combination that leaves out one of them still compiles and still works for the other seven. The failure is silent and only appears when somebody uses the property that was forgotten. Since the bits are assigned here, the families belong here too.

I want the families to be enum members, written as an | of the members they contain. The alternative is hexadecimal literals like the rest of the enum, but then a reader has to decode a fourteen-digit number to learn what the stroke family covers, and a slip in one digit looks no different from a correct value. Named members make the content obvious, and the compiler folds them to the same constants. Placing each family right after its last property also means that whoever adds a property there sees the family next to it.

The font family needs one decision. FONT has its own bit beside FONT_FAMILY, FONT_SIZE and the others, so it is not already a combination of them. Somebody asking whether anything about the font is set would expect the shorthand to count, so the family includes it. The same goes for FILL and STROKE, which are the plain properties after which their families are named. I give the families a GROUP suffix so that nobody confuses CSS_PROPERTY_FILL, one bit, with the whole set.

Naming the families makes the difference between any and all matter. Take a mask of FILL | FILL_OPACITY, which is 0x18000. Under the present lines the only fill test is one against individual members. With the fill family at 0x38000, ANDing gives 0x18000, which is nonzero, so the mask overlaps the family but does not contain all of it. A quick nonzero check answers the first question and is wrong for the second. I therefore want two separately named tests, Overlaps and Includes, so that the caller has to choose.

UNSPECIFIED is the awkward value, because it is zero and sets no bit. The usual containment test, (mask & wanted) == wanted, says yes for it whatever the mask is: 0x18000 & 0 is 0, and 0 equals 0. That would claim that a mask with two fill properties includes unspecified. So Includes handles it first and returns true only if the mask is itself UNSPECIFIED. With that, 0x18000 asked about UNSPECIFIED gives false, and an empty mask asked the same thing gives true.

Overlaps needs no such branch. It asks whether the two sides have a property in common, and UNSPECIFIED holds no property, so false is the right answer, even when both sides are UNSPECIFIED. This makes the two tests disagree for a pair of empty values, which is logically sound but may surprise someone, so each comment says how its test treats that value.

The third question arises because of the families themselves. Until now every member apart from UNSPECIFIED is a single bit, and code may rely on that. For instance, the stylable object asks for a property by passing CSS_PROPERTY_COLOR to GetProperty, and such a lookup probably makes sense only for one property at a time. IsSingleProperty lets code tell the two kinds apart. It clears the lowest set bit and checks that nothing is left: FILL is 0x8000, and 0x8000 & 0x7FFF is 0, so it is single, while 0x38000 & 0x37FFF leaves 0x30000, so the fill family is not. Zero is excluded before the subtraction, which also avoids an underflow if the project is built with overflow checking.

I considered keeping the families out of the enum, as constants in the helper class. This would keep the enum strictly one bit per member, but a caller would then have to look in two places for values of the same type. The price of my choice is small but real. Enumerating the values of the type yields three more entries, and a value equal to a whole family formats as its name; the fill family's bits, for example, format today as the number 229376. Any code that walks the enum still has to be checked, and IsSingleProperty is the filter it would need.

I also leave out the Flags attribute, although the type is used that way. It would alter how every combined value is turned into text, which goes well beyond naming three families, and none of the bit operations depend on it. Nothing existing is renumbered, so a single property passed today, COLOR included, has the same value afterwards.

Two comments have to follow. The enum summary says that every member except UNSPECIFIED is a single distinct bit, which becomes false once the families exist, so it needs to carve them out. The opening comment describes the file as declaring enums only, and it should mention the families and the tests so that a reader finds them before writing another combination by hand.

A test should pin each family by its exact content: every listed member is included, and a neighbour such as FILTER, TEXT_ANCHOR or GLYPH_ORIENTATION_HORIZONTAL does not overlap it. It should also cover the partial fill mask, where Overlaps is true and Includes is false, the four combinations of empty and nonempty arguments to Includes, and IsSingleProperty for zero, for one property, for a family and for WRITING_MODE as a high bit. That last case guards against anybody narrowing the arithmetic to 32 bits.

@@ -1,7 +1,9 @@
 /*
  * Declares internal enums for animation settings, CSS property identifiers, visibility and stroke
  * styles. cssPropertyType gives each property its own bit in a 64-bit value, so several properties
- * can be combined into one mask. The other enums count up from zero, which makes their first
+ * can be combined into one mask. Its _GROUP members are ready-made masks for the fill, font and
+ * stroke families, and cssPropertyMask holds the tests to use on any mask.
+ * The other enums count up from zero, which makes their first
  * member the value of any field that has not been assigned.
  */
 namespace SVGDOM
@@ -33,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Each member except UNSPECIFIED is a single distinct bit, so members combine with | without
+	/// Each member is a single distinct bit, except UNSPECIFIED, which is zero, and the _GROUP
+	/// members, which are combinations of the others. Single properties combine with | without
 	/// overlap. For example, FILL | FILL_OPACITY is 0x8000 | 0x10000 = 0x18000, and ANDing that
 	/// with FILL gives a nonzero result. The ulong base is required because IMAGE_RENDERING (bit
 	/// 31) and every member above it do not fit in an int.
@@ -58,6 +61,12 @@
 		CSS_PROPERTY_FILL							=0x00008000,
 		CSS_PROPERTY_FILL_OPACITY					=0x00010000,
 		CSS_PROPERTY_FILL_RULE						=0x00020000,
+		/// <summary>
+		/// Every fill property. A mask for testing, not a property of its own.
+		/// </summary>
+		CSS_PROPERTY_FILL_GROUP						=CSS_PROPERTY_FILL
+													| CSS_PROPERTY_FILL_OPACITY
+													| CSS_PROPERTY_FILL_RULE,
 		CSS_PROPERTY_FILTER							=0x00040000,
 		CSS_PROPERTY_FLOOD_COLOR					=0x00080000,
 		CSS_PROPERTY_FLOOD_OPACITY					=0x00100000,
@@ -69,6 +78,17 @@
 		CSS_PROPERTY_FONT_STYLE						=0x04000000,
 		CSS_PROPERTY_FONT_VARIANT					=0x08000000,
 		CSS_PROPERTY_FONT_WEIGHT					=0x10000000,
+		/// <summary>
+		/// Every font property, including the FONT shorthand, which has a bit of its own.
+		/// </summary>
+		CSS_PROPERTY_FONT_GROUP						=CSS_PROPERTY_FONT
+													| CSS_PROPERTY_FONT_FAMILY
+													| CSS_PROPERTY_FONT_SIZE
+													| CSS_PROPERTY_FONT_SIZE_ADJUST
+													| CSS_PROPERTY_FONT_STRETCH
+													| CSS_PROPERTY_FONT_STYLE
+													| CSS_PROPERTY_FONT_VARIANT
+													| CSS_PROPERTY_FONT_WEIGHT,
 		CSS_PROPERTY_GLYPH_ORIENTATION_HORIZONTAL	=0X20000000,
 		CSS_PROPERTY_GLYPH_ORIENTATION_VERTICAL		=0X40000000,
 		CSS_PROPERTY_IMAGE_RENDERING				=0x80000000,
@@ -97,6 +117,17 @@
 		CSS_PROPERTY_STROKE_MITERLIMIT				=0x8000000000000,
 		CSS_PROPERTY_STROKE_OPACITY					=0x10000000000000,
 		CSS_PROPERTY_STROKE_WIDTH					=0x20000000000000,
+		/// <summary>
+		/// Every stroke property. A mask for testing, not a property of its own.
+		/// </summary>
+		CSS_PROPERTY_STROKE_GROUP					=CSS_PROPERTY_STROKE
+													| CSS_PROPERTY_STROKE_DASHARRAY
+													| CSS_PROPERTY_STROKE_DASHOFFSET
+													| CSS_PROPERTY_STROKE_LINECAP
+													| CSS_PROPERTY_STROKE_LINEJOIN
+													| CSS_PROPERTY_STROKE_MITERLIMIT
+													| CSS_PROPERTY_STROKE_OPACITY
+													| CSS_PROPERTY_STROKE_WIDTH,
 		CSS_PROPERTY_TEXT_ANCHOR					=0x40000000000000,
 		CSS_PROPERTY_TEXT_DECORATION				=0x80000000000000,
 		CSS_PROPERTY_TEXT_RENDERING					=0x100000000000000,
@@ -112,6 +143,40 @@
 		CSS_PROPERTY_END							=0x0000001000000000
 	}
 
+	/// <summary>
+	/// Tests for cssPropertyType values that may hold several properties.
+	/// </summary>
+	internal static class cssPropertyMask
+	{
+		/// <summary>
+		/// True when mask holds every property in wanted. UNSPECIFIED has no bit to look for, so
+		/// only a mask that is itself UNSPECIFIED includes it.
+		/// </summary>
+		public static bool Includes(cssPropertyType mask, cssPropertyType wanted)
+		{
+			if (wanted == cssPropertyType.CSS_PROPERTY_UNSPECIFIED)
+				return mask == cssPropertyType.CSS_PROPERTY_UNSPECIFIED;
+			return (mask & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// True when mask holds at least one property in wanted. Always false for UNSPECIFIED.
+		/// </summary>
+		public static bool Overlaps(cssPropertyType mask, cssPropertyType wanted)
+		{
+			return (mask & wanted) != cssPropertyType.CSS_PROPERTY_UNSPECIFIED;
+		}
+
+		/// <summary>
+		/// True for exactly one property, false for UNSPECIFIED, groups and other combinations.
+		/// </summary>
+		public static bool IsSingleProperty(cssPropertyType value)
+		{
+			ulong bits = (ulong)value;
+			return bits != 0 && (bits & (bits - 1)) == 0;
+		}
+	}
+
 	internal enum objectVisibilityType
 	{
 		/// <summary>
